A distance set by the user does not stay correct. The offset behind it is shared by every instance of this device class, yet each instance rescales it when the distance unit changes, so two instances switching to feet scale it twice. A new instance whose unit is set for the first time leaves it unscaled. A distance set before the sensor has delivered a reading is also wrong once readings start. The offset should keep its physical length whatever unit each instance uses. A distance set without a live reading should hold at the next reading received.

The reported distance is the sum of m_valDistanceMain, the sensor reading, and m_valDistanceMainOffset, the correction that SetDistance derives from the value the user enters. Both are kept in the application unit. The reading belongs to one instance, but the offset is static, and its comment says that this is deliberate: it is shared by every instance and survives re-init. The trouble is that the unit of the offset is m_AppDistanceUnit, and each instance follows that unit separately.

The rescaling in ExecuteFunction_Instance shows the consequence. When the unit changes, the instance multiplies both its own reading and the shared offset by cf. That is right for the reading and for a single instance. With two instances, each one that handles APP_DEVICE_DISTANCE_UNIT scales the same static field again. An offset of 1.00 m becomes about 3.281 after the first switch to feet and about 10.764 after the second, although the second instance also means feet. The next frame replaces the reading, but nothing repairs the offset.

The opposite error comes from the early return for DistanceUnits.na. The comment there says that nothing meaningful exists to rescale when coming from no unit. That holds for a fresh reading, but not for an offset that has survived from an earlier instance. The program creates this device with a plain constructor call, so a replacement instance probably starts without a unit. If the earlier instance worked in metres and left an offset of 1.00, and the new one is set to feet, the offset is then taken as 1.00 ft instead of about 3.281 ft.

I could try to repair the rescaling by recording which unit the static offset is in and scaling only when that differs. This would stop the double multiplication, but two instances with different units would still need the one stored number in two units at the same time. The cleaner cure is to keep the offset in a unit that no instance can change. The frame already carries metres, so metres are the natural choice.

The reading should then be in metres as well, because the two values are added and subtracted directly. EvaluateData therefore stores buffer / 100.0 as it is, without calling AdjustDistanceToAppUnit on the field. The conversion moves to the moment of reading, where GetReportedDistance adds the two metre values and converts the sum. A unit change then needs only SetAppDistanceUnit, whose return code is still handed back. The next call to GetValue_Instance uses the new unit at once, even before another frame arrives.

For the conversion from metres I keep AdjustDistanceToAppUnit, since it already defines what the application unit means for this device. SetDistance needs the opposite direction. I derive it from the same method by converting 1.0 and dividing by the result, so that a value that is entered and then read back passes through the same factor twice. A separate constant for feet could drift from whatever factor the base class applies. This relies on AdjustDistanceToAppUnit being a pure scale without rounding or an additive part. That is probably so, but it has to be checked in the base class, including for the na unit.

The second weakness is in SetDistance itself. It subtracts m_valDistanceMain without asking whether that field holds a current measurement. Before the first frame the field is 0. Suppose the unit is metres, no offset is stored, and the user sets 1.50. The offset becomes 1.50. When the first frame carries a raw value of 200, the reading becomes 2.00 and the reported distance is 3.50, not the 1.50 that was asked for.

With the new lines the same call sets the offset to 1.50 and also remembers 1.50 as the requested distance, because m_ConnectionFlag is false. When the raw 200 arrives, ApplyRequestedDistance sets the offset to 1.50 minus 2.00, which is -0.50, and clears the request. The reported distance is 1.50. If the next frame carries 210, the reading is 2.10 and the reported distance is 1.60, so later movement of the sensor shows up as it should.

Refusing the call without a live reading would be another option. However, SetDistance returns OK in that situation today, and a caller may set a distance before the device starts sending. I therefore keep the return code. I also still compute the offset straight away, so a value read in the meantime is the requested distance, as it is now. Only what happens at the next frame differs.

The same path covers a sensor that falls silent after having worked. The last reading stays in m_valDistanceMain, and the sensor may have moved before it sends again. Taking the next frame as the reference is the better reading of the request, because the user cannot have meant a measurement that is no longer live. The cost is that the requested distance is tied to the moment when data returns, however late that is. I accept this, since the alternative is an offset built on a reading of unknown age.

I make the remembered request static, like the offset it will correct. If it belonged to one instance, it would be lost when that instance is replaced, while the provisional offset would remain. It could also overwrite a newer distance set through another instance. With shared state the latest call wins, and a call with a live reading clears any older request. The limit is that, with two sensors running at once, the first frame on either of them settles the request. That follows from sharing one offset between them in the first place.

Shared state also needs a shared lock. The present rescaling takes m_locker, which cannot protect a static field if each instance has its own lock object, and SetDistance takes no lock at all. I add m_offsetLocker for the offset and the request, and SetDistance now also takes m_locker, so that the reading cannot change halfway through the subtraction. Wherever both locks are needed, m_locker is taken first. Keeping to that order means that two instances cannot block each other.

Some behaviour stays as it is. A satellite distance is still rejected with E_NOTSUPPORTED before anything is stored, and a single instance switching between metres and feet reports the same physical distance as before, apart from any tiny difference between conversion factors. The decoding of the raw value, including the folding of the sign and the division by 100, does not change. The comments that describe both values as being in the application unit become false, so they change together with the code.

A test should pin down the shared offset first: two instances with an offset of 1.00 m both switch to feet, and each reports its own reading plus about 3.281 ft. A second case should give a new instance its first unit after an offset has been stored and check that the physical length is kept. Two more cases concern the missing reading: a distance set before the first frame must be reported exactly at that frame, and a distance set with a live reading must not be settled again by the following frame. Because the state is static, each case has to set its own starting distance.

@@ -37,12 +37,28 @@
         private String m_VersionInfo = "";
 
         // measured values for TG5 process feature
+        /// <summary>
+        /// Last distance received from the sensor, always in metres. It is converted into the
+        /// application unit only when it is reported.
+        /// </summary>
         private double m_valDistanceMain;
         /// <summary>
+        /// Guards the static distance members below, which m_locker cannot do because it exists
+        /// once per instance. Where both locks are needed, m_locker is taken first.
+        /// </summary>
+        private static readonly Object m_offsetLocker = new Object();
+        /// <summary>
         /// Static, so a distance offset set on one instance is shared by every instance of this
-        /// device class and survives re-init.
+        /// device class and survives re-init. Always in metres, because the instances may use
+        /// different application units.
         /// </summary>
         private static double m_valDistanceMainOffset;
+        /// <summary>
+        /// Distance in metres that was set while there was no live reading, or null. The next
+        /// complete frame turns it into the final offset. Static for the same reasons as the
+        /// offset itself.
+        /// </summary>
+        private static double? m_RequestedDistance;
         private double m_valInclinationL;
         private double m_valTemperature;
         private double m_valPan;
@@ -120,23 +136,10 @@
             ReturnCodes Ret = ReturnCodes.E_NOTIMPLEMENTED;
             if (functionID == Functions.APP_DEVICE_DISTANCE_UNIT)
             {
-                ValvaRiaCOMM.DistanceUnits d = m_AppDistanceUnit;
+                // Measured distance and offset are stored in metres and converted on reading, so
+                // there is nothing to rescale here. The shared offset must not be touched, since
+                // other instances use it with their own application unit.
                 Ret = SetAppDistanceUnit((ValvaRiaCOMM.DistanceUnits)i1);
-                if (d != m_AppDistanceUnit)
-                {
-                    // Coming from no unit there is nothing meaningful to rescale.
-                    if (d == ValvaRiaCOMM.DistanceUnits.na)
-                        return Ret;
-                    // Both measured distance and offset are rescaled so their sum keeps the same
-                    // physical length after the unit change; the next frame overwrites the
-                    // measured part via AdjustDistanceToAppUnit anyway.
-                    double cf = (m_AppDistanceUnit == ValvaRiaCOMM.DistanceUnits.meter) ? cFtToM : 3.2808333333333337;
-                    lock (m_locker)
-                    {
-                        m_valDistanceMainOffset *= cf;
-                        m_valDistanceMain *= cf;
-                    }
-                }
             }
             else
                 Ret = ReturnCodes.E_NOTSUPPORTED;
@@ -183,8 +186,8 @@
                 {
                     case Values.APP_DISTANCE:
                         // Reported distance is the sensor value plus the user offset set through
-                        // SetDistance, both in the application unit.
-                        ret = m_valDistanceMain + m_valDistanceMainOffset;
+                        // SetDistance, converted into the application unit.
+                        ret = GetReportedDistance();
                         break;
                     case Values.PROCESS_INCLINATION:
                         ret = m_valInclinationL;
@@ -270,16 +273,65 @@
         }
 
 
+        /// <summary>
+        /// Converts a length in metres into the current application unit of this instance.
+        /// </summary>
+        private double MetersToAppUnit(double meters)
+        {
+            AdjustDistanceToAppUnit(ref meters);
+            return meters;
+        }
+
+
+        /// <summary>
+        /// Converts a length in the current application unit into metres. The factor is taken from
+        /// MetersToAppUnit, so that both directions always match.
+        /// </summary>
+        private double AppUnitToMeters(double distance)
+        {
+            double unitsPerMeter = MetersToAppUnit(1.0);
+            return distance / unitsPerMeter;
+        }
+
+
         // function for value distance
         private ReturnCodes SetDistance(double newDistance, bool isSatDistance)
         {
             // Only the main distance can be set; a satellite distance is rejected.
             if (isSatDistance)
                 return ReturnCodes.E_NOTSUPPORTED;
-            //distance_offset = newDistance + current_value_converterd
-            m_valDistanceMainOffset = newDistance - m_valDistanceMain;
+            lock (m_locker)
+            {
+                double requested = AppUnitToMeters(newDistance);
+                lock (m_offsetLocker)
+                {
+                    //distance_offset = requested distance - measured distance, both in metres
+                    m_valDistanceMainOffset = requested - m_valDistanceMain;
+                    // Without a live reading the offset is only provisional, so the request is
+                    // kept for the next frame. With a live reading it replaces any older request.
+                    if (m_ConnectionFlag)
+                        m_RequestedDistance = null;
+                    else
+                        m_RequestedDistance = requested;
+                }
+            }
             return ReturnCodes.OK;
         }
+
+        /// <summary>
+        /// Returns measured distance plus user offset in the application unit. Must be called
+        /// under m_locker.
+        /// </summary>
+        private double GetReportedDistance()
+        {
+            double meters;
+            lock (m_offsetLocker)
+            {
+                meters = m_valDistanceMain + m_valDistanceMainOffset;
+            }
+            return MetersToAppUnit(meters);
+        }
+
 
         // Results in Request. Required if base received data.
         internal override void BackgroundTask_Instance(int TickCount)
@@ -395,9 +447,9 @@
                 }
                 // /100 for distance in meters
                 m_valDistanceMain = buffer / 100.0;
-                // The frame always carries metres; this converts into the application unit so it
-                // matches m_valDistanceMainOffset, which is kept in that unit.
-                AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                // The value stays in metres to match m_valDistanceMainOffset. A distance that was
+                // set without a live reading can be settled now.
+                ApplyRequestedDistance();
 
 
                 // temperature: int16_t - offset 2
@@ -460,5 +512,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Recalculates the offset from the reading just received if a distance was set while there
+        /// was no live reading, so that this frame is reported with exactly the requested distance.
+        /// Must be called under m_locker.
+        /// </summary>
+        private void ApplyRequestedDistance()
+        {
+            lock (m_offsetLocker)
+            {
+                if (m_RequestedDistance.HasValue)
+                {
+                    m_valDistanceMainOffset = m_RequestedDistance.Value - m_valDistanceMain;
+                    // Settled once only; later frames must show the movement of the sensor.
+                    m_RequestedDistance = null;
+                }
+            }
+        }
+
     }
 }
